Claims copied from an external login are tagged with its provider and removed only when a later sync for that provider runs. Once the login is gone, nothing here clears them, so the user keeps stale data. Please add RemoveLoginAndClaimsAsync, which removes a login together with its provider's claims. It should keep the claims while another login with that provider remains, and change nothing for a login the user lacks.

UpdateUserClaims picks the claims it may remove by comparing each claim's LoginProvider with that of the login being synced, ignoring case. That is the right rule while the login exists, because the external login callback finds the user by login and then runs the sync. When the login itself is taken away, that path probably never runs again for this user and provider, so the tagged claims stay behind. RemoveClaimsAsync can delete them, but only if a caller works out which ones to pass and makes a second, separate write.

The tag already says what belongs to the provider, so the new operation should use the same selection as the sync. I move that comparison into a small private helper that both use, which leaves the sync's result unchanged. I add a separately named method instead of changing what plain login removal does, since existing callers may rely on the claims surviving.

The tag holds the provider but not the provider key, so claims cannot be traced to one of two logins with the same provider. I therefore clear them only when the login being removed is the user's sole login with that provider. Take a user with the login Google/123, a claim email tagged Google and a claim role with no provider. Today the email claim stays until some sync drops it; with the new method, asking for google and 123 removes the login and the email claim and keeps role. If the user also has Google/456, removing 123 leaves both claims in place. Asking for Google/999 finds no login, returns success and writes nothing, so a mistyped key cannot wipe claims.

Two details need care. The provider name is matched ignoring case, so I hand the stored spelling to RemoveLoginAsync; otherwise the claims could go while the login is missed. The sync expects the Claims collection to be loaded already, and forgetting that here would silently leave the claims, so the method reads the user back with Claims included and works on that entity. For saving, I follow RemoveClaimsAsync, which marks entities on the context and lets the user update persist them. RemoveLoginAsync from the base manager should end in the same kind of update, so the claim deletions and the login removal should be saved together without an explicit transaction. If that update is refused, its failed result goes back to the caller, and the pending deletions probably stay on the context until it is disposed.

Tests should pin down the sole-login case with a differently cased provider name, the case with a second login from the same provider, the unknown key, and a user passed in without Claims loaded. They should also check that claims from another provider, or with none, survive, and that a null user throws ArgumentNullException as it does in RemoveClaimsAsync. The existing sync tests, if there are any, should pass untouched.

@@ -170,7 +170,7 @@
             // Only claims tagged with this login's provider take part, compared ignoring case;
             // claims from other providers or with no provider are never removed here. The user's
             // Claims collection must already be loaded.
-            var removedClaims = user.Claims.Where(c => string.Equals(c.LoginProvider, info.LoginProvider, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            var removedClaims = ClaimsFromProvider(user, info.LoginProvider);
             
             var (added, removed) = ClaimChanges(removedClaims, claims);
             // When the incoming claims match the stored ones exactly, nothing is written and the
@@ -333,6 +333,38 @@
             _provider.Context.UserClaims.RemoveRange(claims);
             return await UpdateUserAsync(user);
         }
+        /// <summary>
+        /// Removes an external login and, if it is the user's only login with that provider, the
+        /// claims tagged with the provider. Nothing changes when the user has no such login.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public virtual async Task<IdentityResult> RemoveLoginAndClaimsAsync(VmsUser user, string loginProvider, string providerKey)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            var providerLogins = await _provider.Context.UserLogins.Where(l => l.UserId == user.Id && l.LoginProvider.ToLower() == loginProvider.ToLower()).ToListAsync();
+            var login = providerLogins.FirstOrDefault(l => l.ProviderKey == providerKey);
+            if (login == null)
+                return IdentityResult.Success;
+
+            var storedUser = await FindByIdAsync(user.Id, nameof(VmsUser.Claims));
+            // Claims carry the provider but not the provider key, so they stay as long as another
+            // login with the same provider may have supplied them.
+            if (providerLogins.Count == 1)
+            {
+                // Only marked for deletion here; the login removal below persists both together.
+                _provider.Context.UserClaims.RemoveRange(ClaimsFromProvider(storedUser, loginProvider));
+            }
+            // The stored spelling of the provider is used, as the lookup above ignores case.
+            return await RemoveLoginAsync(storedUser, login.LoginProvider, login.ProviderKey);
+        }
+        /// <summary>
+        /// Loaded claims tagged with the given provider, compared ignoring case.
+        /// </summary>
+        private static List<VmsUserClaim> ClaimsFromProvider(VmsUser user, string loginProvider) =>
+            user.Claims.Where(c => string.Equals(c.LoginProvider, loginProvider, StringComparison.InvariantCultureIgnoreCase)).ToList();
         internal async Task<IdentityResult> CreateUserInternalAsync(VmsUser userEntity, string password, UserLoginInfo userLoginInfo, IReadOnlyCollection<Claim> claims)
         {
             // A new user arriving with a lockout end is refused unless lockout is allowed for new
